The address type keeps latitude and longitude only as free strings, each set on its own. Any caller that wants the map position as numbers has to parse both strings itself, pick a culture and decide what counts as out of range. It also has to notice that one half may be set while the other is still null. I want the class to offer the position as a pair of numbers that are checked to be valid, a simple way to ask whether a usable position is present, and a way to set both halves together in a culture-independent form. The existing string properties must keep behaving exactly as they do now.

The class is a plain holder. Every property, latitude and longitude included, returns its private backing field and stores whatever it is given. The header comment says this outright: no checking, trimming or conversion. The comment on longitude adds that the two halves of the position are set independently, so one can be filled while the other is still null. The file itself names this gap, and nothing in the class helps a caller deal with it.

The cost falls on whoever consumes the position. A map pin or a distance calculation needs two doubles, not two strings. Each caller would have to call double.TryParse on both values and decide on a culture. With the current thread culture, "51,5074" might parse under one locale and "51.5074" under another, and the same stored address would give different answers on different machines. Each caller would also have to reject values like "95" for a latitude, or a longitude that is present while its latitude is null. Doing that in one place, next to the data, is the natural home for it.

I plan to add a read side and a write side, plus a convenience check. The read side is a method that tries to produce both numbers at once and reports success as a bool, in the usual Try pattern with out parameters. It succeeds only when both strings parse under the invariant culture and fall inside their ranges: -90 to 90 for latitude and -180 to 180 for longitude, both ends inclusive. On any failure both outputs are zero and the method returns false. A caller then never gets a half-valid pair. The convenience check is a read-only bool property that just calls the read side and discards the numbers. It answers "is there a usable position here" without the caller declaring two out variables.

The write side is a method that takes two doubles and stores both backing fields in one call. It formats them with the "R" round-trip specifier under the invariant culture, so reading them back through the Try method gives the same doubles. It throws ArgumentOutOfRangeException, naming the offending parameter, when either value is outside its range. It checks both arguments before it writes either field, so a bad longitude leaves the old latitude in place and does not leave a new latitude paired with an old longitude.

One alternative the code suggests is changing the latitude and longitude properties themselves to double, or to nullable double. I am rejecting that. The properties are public, their names and casing are called out in a comment as something binding code depends on, and a string-to-double change would break every caller and any serializer that maps these members by name and type. Adding validation inside the existing setters is rejected for the same reason. The header comment promises that they store whatever they are given, and callers that pass odd strings today must keep working. The new members sit beside the old ones and change none of their behaviour.

The range checks need care because of NaN. A test written as "value < -90 || value > 90" lets NaN through, since every comparison with NaN is false. double.TryParse under NumberStyles.Float with the invariant culture does accept the text "NaN", and also "Infinity". So both the private parse helper and the setter write the test positively, "value >= -limit && value <= limit", and negate the whole expression where a rejection is wanted. NaN fails that, and so do both infinities. I keep the two limits as private constants near the fields so the helper and the setter share one source for the bounds.

NumberStyles.Float is the right choice over Any or the default. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators or currency symbols. A stray comma in "51,5074" therefore makes the parse fail instead of being silently read as 515074 and then range-rejected for a reason that is harder to explain. White space is tolerated only while reading. The stored string is not trimmed, which keeps the header's promise about the properties.

Two examples. With latitude "51.5074" and longitude "-0.1278", the current code offers only those two strings. Under the new lines the Try method returns true with 51.5074 and -0.1278, and the bool property is true. With latitude "51.5074" and longitude still null, the current code again just returns the strings, one of them null. Under the new lines double.TryParse fails on the null longitude, the Try method returns false with both outputs at zero, and the bool property is false. Latitude "95" with any valid longitude also gives false, because 95 is above 90.

On the write side, calling the setter with 51.5074 and -0.1278 stores "51.5074" and "-0.1278" in the backing fields, and the plain latitude and longitude getters return exactly those strings. Calling it with 91 and 0 throws for "lat" and leaves both fields as they were. Calling it with double.NaN for either argument throws too, because of the positive form of the test.

Several comments need to change so they stay true. The header still correctly describes the properties as storing their input unchanged, but it should add that the class can now read and write the position as numbers. The class summary says every property returns null until assigned. That remains true of the string properties, but the new bool property returns false rather than null, so the summary should say so. The longitude comment about independent halves should point readers to the pair-level members. A short summary on latitude should say that its text, not the number, is what gets stored.

Nothing else in the program seems to reference this class, so no caller needs updating. Any code elsewhere that reads these properties by name will probably keep working, because none of the existing members change shape. The new bool property does show up in debugger windows, which is harmless. It is computed and has no backing field, so the DebuggerBrowsable reasoning for the fields does not apply to it.

A test should cover these cases. A valid pair reads back as the expected doubles. A missing half, a malformed string such as "abc", a comma decimal, "NaN", and each out-of-range bound just past 90 and 180 all give false with zero outputs. The exact bounds -90, 90, -180 and 180 are accepted. The setter round-trips a value like 0.1 exactly through the string fields. The setter rejects NaN and out-of-range values without changing either field. It is also worth checking that values with surrounding spaces, such as " 12.5 ", parse while the stored string keeps its spaces.

@@ -1,12 +1,15 @@
 /*
  * Holds a postal address and a map position as eight plain strings. Each one sits in a private
  * field and is read or replaced through a matching public property, which stores whatever it is
- * given with no checking, trimming or conversion.
+ * given with no checking, trimming or conversion. The map position can also be read as a pair of
+ * numbers, which are parsed with the invariant culture and range-checked, and it can be written
+ * as a pair so both halves are updated together.
  */
 namespace Obsalin
 {
     /// <summary>
-    /// Nothing is set at construction, so every property returns null until a caller assigns it.
+    /// Nothing is set at construction, so every string property returns null until a caller
+    /// assigns it, and HasCoordinates stays false until both halves of the position are valid.
     /// </summary>
     public class ZooplaCoUkShowroomAddress
     {
@@ -30,6 +33,13 @@
         private string latitudeValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string longitudeValue;
+
+        /// <summary>
+        /// Inclusive bounds used when reading or writing the position as numbers.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         public string Pincode
         {
             get
@@ -112,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the latitude exactly as assigned; use TryGetCoordinates to read it as a number.
+        /// </summary>
         public string latitude
         {
             get
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Longitude is set independently of latitude, so one may be filled while the other is
-        /// still null.
+        /// still null. HasCoordinates and TryGetCoordinates treat such a half-filled position as
+        /// absent, and SetCoordinates writes both halves in one call.
         /// </summary>
         public string longitude
         {
@@ -140,6 +154,79 @@
             {
                 this.longitudeValue = value;
             }
+        }
+
+        /// <summary>
+        /// True only when both latitude and longitude hold numbers that parse and fall inside
+        /// their valid ranges; a half-filled or malformed position reads as false.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                double lat;
+                double lon;
+                return TryGetCoordinates(out lat, out lon);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored latitude and longitude strings as numbers. Both must parse with the
+        /// invariant culture and lie within -90 to 90 and -180 to 180; otherwise the method
+        /// returns false and both outputs are zero.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseCoordinate(latitudeValue, MaxLatitude, out parsedLatitude))
+            {
+                return false;
+            }
+
+            if (!TryParseCoordinate(longitudeValue, MaxLongitude, out parsedLongitude))
+            {
+                return false;
+            }
+
+            lat = parsedLatitude;
+            lon = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both halves of the position together, in invariant round-trip form. Both values
+        /// are checked before either is stored, so a rejected call leaves the old pair in place.
+        /// </summary>
+        public void SetCoordinates(double lat, double lon)
+        {
+            if (!(lat >= -MaxLatitude && lat <= MaxLatitude))
+            {
+                throw new System.ArgumentOutOfRangeException("lat");
+            }
+
+            if (!(lon >= -MaxLongitude && lon <= MaxLongitude))
+            {
+                throw new System.ArgumentOutOfRangeException("lon");
+            }
+
+            this.latitudeValue = lat.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            this.longitudeValue = lon.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The positive form of the range test also rejects NaN, which compares false either way.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= -limit && value <= limit;
         }
     }
 }
